The Close submenu offers "close pending orders" and "close active trades" for the account of the selected order, but clicking either does nothing useful. Neither action names an account, and the click handler has no way to turn them into a list of orders, so the list it acts on is always empty. The position submenu has a related gap: when two accounts hold the same position, only the first account gets an entry. Both account-wide items should close that account's orders and show how many orders they would close. Every account's positions should be reachable from the submenu.

PopulateCloseMenu builds three account-wide actions next to "close selected". The in-profit action carries the MainTerminated target group. The pending action carries only the Orders type group. The active action carries the MainActive target group. Their labels name an account, which is the alias looked up from the first selected order. The actions themselves store no account at all. Even if a handler recognised them, it could not tell whose orders to close.

NewItem_Click chooses targets in three ways. With a Dialog gatekeep it asks ShowReduceDialog. With a target group it switches, but only on All and SpecifiedTrade. Otherwise targetOrders stays the empty list it was created as. The comment above the tags already admits that an action matching neither case leaves its target list empty.

The pending action has no target group, and the active action's MainActive has no case. So, assuming these items are wired to NewItem_Click, both reach the reduce warning with nothing in the list. Nothing is ever sent. Their Click wiring lives outside this region, and I still have to check that it points at NewItem_Click. The Tag comment suggests that it does.

The SpecifiedTrade path shows how this file already carries an account through a menu Tag. It fills an OrderSpecifiedAction with SpecifiedAccount. At click time it looks the account up again with OperationHelpers.BrokerAccountFromID, so the Orders list reflects the latest sync. I reuse that exact route. I look up the first selected order's account once as selectedAccount and put its Id into one OrderSpecifiedAction that the pending and active tags share. That is safe because NewItem_Click only reads it and never copies it into the per-order actions. The three label lines then use selectedAccount.Alias instead of three separate Find calls, with the same result.

I could have gathered the orders when the menu is built and stored them in the tag. But the menu can stay open across a sync, so a stale list could close an order that is already gone. Storing the account and resolving at click time avoids that, just as SpecifiedTrade does. I also keep to the existing enums. For pending orders there is no target group I know of, so NewItem_Click gets a new else-if branch after the target-group switch. It takes an Orders type group with a SpecifiedAction and no target group. For active trades, a MainActive case goes into the switch.

What counts as "pending" and "active" is the judgement call here. Both lists come from one predicate, IsAccountCloseCandidate. It requires the order's BrokerAccountId to match the account. It drops STOP_LOSS, TAKE_PROFIT and TRAILING_STOP_LOSS, just as the position submenu already does, because cancelling a protective order as a "pending order" would strip a live trade of its stop. It also drops the StagedSignal, StagedSignalOrphaned and Position groups. The loop's own comment says staged signals are no broker orders and position rows are closed as positions. Pending is then a candidate for which OperationHelpers.isPendingOrder is true, and active is a candidate for which it is false. A null account gives an empty list, because BrokerAccountFromID may well return null for an account removed since the menu was built.

An empty result from either new path returns straight away, the same way an empty dialog result does. There is no point running the warning and showing its error for "nothing to close". MainActive without a SpecifiedAction still leaves the list empty and goes on to the warning as today, so other callers that might build such an action see no change. I also set Gatekeep None explicitly on both tags, as contextmenu_Close_Selected does, rather than relying on the default.

The per-order loop needs no change. A pending order under the Orders action fails the first condition, because isPendingOrder is true. In the else branch, Orders is not All, so the order goes out as Orders. An open trade under the MainActive action (type group still null) passes the first condition, because null is not equal to All. It goes out as Stops, the same as any trade closed through "close selected".

The menu also gets visible feedback. PopulateCloseMenu counts both lists for selectedAccount and appends the count after the alias. Each item is disabled when its count is zero. Without any selection, the early-return branch now also disables these two items. Otherwise they would keep the account and enabled state of an earlier selection and could close that account's orders. The comment there is mended to say so. The in-profit item is left as it is, with its tag and alias label unchanged. It needs profit data that these lines do not use, and the rewritten comment says plainly that it still yields an empty target list.

Take account A with a long EUR/USD market trade, its stop loss and a GBP/USD limit order. Today the items read "close pending (A)" and "close active! (A)", and a click on either reaches the warning with zero orders. With the change they read "(A, 1)" each. Pending targets only the limit order and sends it as Orders. Active targets only the EUR/USD trade and sends it as Stops, leaving the stop loss out of the list. An account with no limit orders shows "(A, 0)" with the pending item greyed out.

The position submenu dedupes on the direction label plus the instrument text. Suppose accounts A and B are both long EUR/USD. Both produce the same key, so only A's entry exists, and B's position cannot be closed from there. The entry's action already stores the account from the outer loop. So the only fix needed is to prefix the key with brokerAccount.Id and a separator. Two long trades and one short trade on one pair in one account still give two entries. The same long position in A and B now gives one entry each. Id is concatenated as a string whatever its type, so this compiles no matter how it is declared. The comment that described the first-account-wins behaviour is rewritten.

The file's header describes how NewItem_Click picks targets, so I extend that sentence to list the account-wide pending and open-trade sets as well. Callers elsewhere only use ReloadLanguageDropdown, CreateSeparator, UiLockedDown and SetTerminalEditMode, and none of those is touched.

A test should pin down several things. An account with a pending limit order, a market trade and its protective orders yields exactly one pending and one active candidate. Staged signals and position rows never appear in either list. A null account yields empty lists. The menu label counts match the lists, and zero disables the item. With no selection, both items are disabled. Two accounts holding the same direction and pair produce two position entries, each carrying its own account ID.

@@ -3,9 +3,10 @@
  * close and reduce actions those menus trigger, reloads the language dropdown and switches the
  * order panel in and out of edit mode. Menu items carry an OrderAction in their Tag. NewItem_Click
  * reads it back from the sender, which may be a menu item, a split button or a list view row. It
- * then picks the target orders, runs the reduce warning, gives each target its own OrderAction and
- * sends them all through Operations.ExecuteOmniActionsAsync while the UI is locked. Edit mode is
- * detected from the edit button's text, which SetTerminalEditState sets.
+ * then picks the target orders: the selection, a dialog choice, one position, or every pending
+ * order or open trade of one account. It runs the reduce warning, gives each target its own
+ * OrderAction and sends them all through Operations.ExecuteOmniActionsAsync while the UI is
+ * locked. Edit mode is detected from the edit button's text, which SetTerminalEditState sets.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
             contextmenu_Close_Selected.Enabled = true;
             // The label depends on the count. One order gives Close plus that order's type name,
             // several give the "close each" label, and none disables the item and returns early.
-            // The other Close items then keep the text and tags they had from the previous call.
+            // With nothing selected the account-wide pending and active items are disabled too,
+            // so they can't act on the account of an earlier selection. The other Close items
+            // then keep the text and tags they had from the previous call.
             if (SelectedList.Count == 1)
             {
                 contextmenu_Close_Selected.Text = MyLanguage.CurrentLanguage.GeneralAppLabels.Close + " " + PelsaTec.Oracle.Helpers.OrderHelper.OrderTypeToString(SelectedList[0].OrderType, 0, true);
@@ -124,6 +127,8 @@
             else
             {
                 contextmenu_Close_Selected.Enabled = false;
+                contextmenu_Close_PendingOrders.Enabled = false;
+                contextmenu_Close_ActiveTrades.Enabled = false;
                 return;
             }
             // Gatekeep None acts at once on the target group. Here that is All, meaning the
@@ -150,10 +155,17 @@
                 Activity = OrderActionEnums.Activity.Close,
                 PercentReduction = 100
             };
-            // These three actions differ only by group: the MainTerminated target group, the
-            // Orders type group and the MainActive target group. NewItem_Click's switch only
-            // handles the All and SpecifiedTrade target groups. An action whose target group
-            // matches neither case and has no Dialog gatekeep leaves its target list empty.
+            // The three account-wide actions act on the account of the first selected order,
+            // which is also the account named in their labels, even when the selection spans
+            // several accounts. This runs only after the count check above, so SelectedList[0]
+            // exists. The pending and active actions carry that account's ID in their specified
+            // action, so NewItem_Click gathers the account's orders when the item is clicked
+            // rather than when the menu is built. The in-profit action still carries only the
+            // MainTerminated target group, which NewItem_Click does not handle, so it leaves its
+            // target list empty.
+            BrokerAccount selectedAccount = MyBrokers.CurrentBrokers.Find(x => x.Id == SelectedList[0].BrokerAccountId);
+            OrderSpecifiedAction accountAction = new OrderSpecifiedAction();
+            accountAction.SpecifiedAccount = selectedAccount.Id;
             OrderAction tag = new OrderAction
             {
                 TargetGroup = new OrderActionEnums.TargetGroup?(OrderActionEnums.TargetGroup.MainTerminated),
@@ -164,28 +176,35 @@
             OrderAction tag2 = new OrderAction
             {
                 OrderTypeGroup = new OrderEnums.OrderTypeGroup?(OrderEnums.OrderTypeGroup.Orders),
+                Gatekeep = OrderActionEnums.Gatekeep.None,
                 Activity = OrderActionEnums.Activity.Close,
+                SpecifiedAction = accountAction,
                 PercentReduction = 100
             };
             OrderAction tag3 = new OrderAction
             {
                 TargetGroup = new OrderActionEnums.TargetGroup?(OrderActionEnums.TargetGroup.MainActive),
+                Gatekeep = OrderActionEnums.Gatekeep.None,
                 Activity = OrderActionEnums.Activity.Close,
+                SpecifiedAction = accountAction,
                 PercentReduction = 100
             };
-            // The account alias comes from the first selected order only, even when the selection
-            // spans several accounts. This line runs only after the count check above, so
-            // SelectedList[0] exists.
-            contextmenu_Close_InProfit.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.CloseProfit + " (" + MyBrokers.CurrentBrokers.Find(x => x.Id == SelectedList[0].BrokerAccountId).Alias + ")";
+            // The counts tell the user how many orders a click would close, and an item with
+            // nothing to close is disabled.
+            int pendingCount = ReturnAccountPendingOrders(selectedAccount).Count;
+            int activeCount = ReturnAccountActiveTrades(selectedAccount).Count;
+            contextmenu_Close_InProfit.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.CloseProfit + " (" + selectedAccount.Alias + ")";
             contextmenu_Close_InProfit.Tag = tag;
-            contextmenu_Close_PendingOrders.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.ClosePending + " (" + MyBrokers.CurrentBrokers.Find(x => x.Id == SelectedList[0].BrokerAccountId).Alias + ")";
+            contextmenu_Close_PendingOrders.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.ClosePending + " (" + selectedAccount.Alias + ", " + pendingCount + ")";
             contextmenu_Close_PendingOrders.Tag = tag2;
-            contextmenu_Close_ActiveTrades.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.CloseActive + "! (" + MyBrokers.CurrentBrokers.Find(x => x.Id == SelectedList[0].BrokerAccountId).Alias + ")";
+            contextmenu_Close_PendingOrders.Enabled = pendingCount > 0;
+            contextmenu_Close_ActiveTrades.Text = MyLanguage.CurrentLanguage.GeneralMarketLabels.CloseActive + "! (" + selectedAccount.Alias + ", " + activeCount + ")";
             contextmenu_Close_ActiveTrades.Tag = tag3;
-            // Holds the direction label plus the instrument text as a key. This keeps one submenu
-            // entry per direction and instrument. For example, two long and one short trade on the
-            // same pair give two entries. The key has no account in it, so the first account seen
-            // wins when two accounts hold the same position.
+            contextmenu_Close_ActiveTrades.Enabled = activeCount > 0;
+            // Holds the account ID, the direction label and the instrument text as a key. This
+            // keeps one submenu entry per account, direction and instrument. For example, two long
+            // and one short trade on the same pair in one account give two entries, and the same
+            // long position held in two accounts gives one entry for each account.
             List<string> list = new List<string>();
             contextmenu_Close_Position.DropDownItems.Clear();
             foreach (BrokerAccount brokerAccount in MyBrokers.CurrentBrokers.FindAll((BrokerAccount x) => x.Enabled))
@@ -208,9 +227,10 @@
                     {
                         text = MyLanguage.CurrentLanguage.GeneralMarketLabels.LongPosition;
                     }
-                    if (!list.Contains(text + orderDetail.Instrument?.ToString()))
+                    string positionKey = brokerAccount.Id + "|" + text + orderDetail.Instrument?.ToString();
+                    if (!list.Contains(positionKey))
                     {
-                        list.Add(text + orderDetail.Instrument?.ToString());
+                        list.Add(positionKey);
                         ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(string.Concat(new string[]
                         {
                             text,
@@ -253,6 +273,49 @@
         }
 
         /// <summary>
+        /// Every pending order of the account that a close would cancel. Protective orders are
+        /// left out, so closing pending orders never strips an open trade of its stops. A missing
+        /// account gives an empty list.
+        /// </summary>
+        private List<OrderDetail> ReturnAccountPendingOrders(BrokerAccount brokerAccount)
+        {
+            if (brokerAccount == null)
+            {
+                return new List<OrderDetail>();
+            }
+            return brokerAccount.Orders.FindAll((OrderDetail x) => IsAccountCloseCandidate(x, brokerAccount) && OperationHelpers.isPendingOrder(x.OrderType));
+        }
+
+        /// <summary>
+        /// Every open trade of the account, meaning each close candidate that is not a pending
+        /// order. A missing account gives an empty list.
+        /// </summary>
+        private List<OrderDetail> ReturnAccountActiveTrades(BrokerAccount brokerAccount)
+        {
+            if (brokerAccount == null)
+            {
+                return new List<OrderDetail>();
+            }
+            return brokerAccount.Orders.FindAll((OrderDetail x) => IsAccountCloseCandidate(x, brokerAccount) && !OperationHelpers.isPendingOrder(x.OrderType));
+        }
+
+        /// <summary>
+        /// True for an order of the account that an account-wide close may act on by itself. Stop
+        /// loss, take profit and trailing stop orders belong to their trade, and staged signals
+        /// and position rows are no broker orders, so all of these are left out.
+        /// </summary>
+        private static bool IsAccountCloseCandidate(OrderDetail order, BrokerAccount brokerAccount)
+        {
+            return order.BrokerAccountId == brokerAccount.Id
+                && order.OrderType != OrderEnums.OrderType.STOP_LOSS
+                && order.OrderType != OrderEnums.OrderType.TAKE_PROFIT
+                && order.OrderType != OrderEnums.OrderType.TRAILING_STOP_LOSS
+                && order.OrderTypeGroup != OrderEnums.OrderTypeGroup.StagedSignal
+                && order.OrderTypeGroup != OrderEnums.OrderTypeGroup.StagedSignalOrphaned
+                && order.OrderTypeGroup != OrderEnums.OrderTypeGroup.Position;
+        }
+
+        /// <summary>
         /// Returns seven items in a fixed order: 25%, 50%, 75%, a separator, 100%, a separator and
         /// "other amount". Each item gets its own copy of reduceOptions with its percentage. The
         /// other-amount item passes 0, which CreateMenuItem turns into a dialog prompt.
@@ -380,13 +443,32 @@
             else if (orderAction.TargetGroup != null)
             {
                 // All takes every selected list item. SpecifiedTrade searches the stored account
-                // for orders on the stored pair with the matching volume sign. Other values, or a
-                // null target group without a dialog, leave targetOrders empty.
+                // for orders on the stored pair with the matching volume sign. MainActive takes
+                // every open trade of the stored account, whatever is selected. Other values leave
+                // targetOrders empty.
                 switch (orderAction.TargetGroup.GetValueOrDefault())
                 {
                     case OrderActionEnums.TargetGroup.All:
                         targetOrders = SelectedTradeListItems.ToList<OrderDetail>();
                         break;
+                    case OrderActionEnums.TargetGroup.MainActive:
+                        {
+                            // An action without a stored account has nothing to act on. The
+                            // account is looked up again by its ID, so the trades reflect the
+                            // latest sync rather than the moment the menu was built.
+                            if (orderAction.SpecifiedAction == null)
+                            {
+                                break;
+                            }
+                            targetOrders = ReturnAccountActiveTrades(OperationHelpers.BrokerAccountFromID(orderAction.SpecifiedAction.SpecifiedAccount));
+                            // An account without open trades ends the handler, as an empty
+                            // dialog result does.
+                            if (targetOrders.Count == 0)
+                            {
+                                return;
+                            }
+                            break;
+                        }
                     case OrderActionEnums.TargetGroup.SpecifiedTrade:
                         {
                             // The account is looked up again by the ID stored when the menu was
@@ -404,6 +486,17 @@
                             }
                             break;
                         }
+                }
+            }
+            else if (orderAction.OrderTypeGroup == OrderEnums.OrderTypeGroup.Orders && orderAction.SpecifiedAction != null)
+            {
+                // Without a target group, an Orders action that carries an account takes every
+                // pending order of that account. An account without pending orders ends the
+                // handler. A null target group in any other case leaves targetOrders empty.
+                targetOrders = ReturnAccountPendingOrders(OperationHelpers.BrokerAccountFromID(orderAction.SpecifiedAction.SpecifiedAccount));
+                if (targetOrders.Count == 0)
+                {
+                    return;
                 }
             }
 
